The features table stores a position for each feature, but features can only be read with no defined order, and a new arrangement has to be saved one feature at a time. If saving stops halfway, the arrangement is left half applied. Callers should be able to read all features in position order and save the positions of several features together. Existing reads and writes stay as they are.

Select() sends a plain SELECT * over the feature table with no ORDER BY, so MySQL may return the rows in any sequence, and in practice probably by key. On the write side, Update takes a single ps_featureDTO. Someone who wants to show and rearrange features therefore has to sort the list themselves and then call Update once for each feature that moved.

The write side is the more serious half. Suppose feature 4 is at position 1, feature 7 is at position 2, and the two are swapped. Today that takes two Update calls. After the first, both features sit at position 2, and if the second call fails they stay that way. With UpdatePositions, the same two instances produce one statement that sets position to CASE id_feature WHEN '4' THEN '2' WHEN '7' THEN '1' END for the ids '4' and '7'. On a transactional engine, which the table probably uses but which is worth checking, either both rows change or neither does.

For reading, I prefer a separate SelectByPosition to an ORDER BY inside Select(), because current callers may rely on the sequence they get now. The new query sorts by position and then by id_feature, so features that share a position still come back in a stable order. With rows 4 at position 2 and 7 at position 1, Select() promises nothing about which comes first, while SelectByPosition returns 7 and then 4. This assumes position is a numeric column; if it were text, 10 would sort before 2.

For writing, I considered numbering features by their place in the list. That would mean guessing whether positions start at 0 or 1, and a partial list could collide with features left out of it. Saving the Position each instance already carries avoids both problems. Looping over Update inside a new method would be shorter, but it would keep the half-applied state I want to remove. Ids and positions both go through SqlLiteral.Escape before they are put in the statement. The WHERE clause matters too: without it, every feature missing from the list would fall through the CASE and be given NULL.

An empty list would build a CASE with no branches, which is invalid SQL, so the method returns before sending anything. If the same id appears twice, the first entry wins, whereas successive Update calls would leave the last one; the comment on the method says so. An id with no row simply matches nothing, and database errors reach the caller. Both methods are additions to the class only, so code that holds it as its interface needs the concrete type to use them. Tests should pin down the tie-break on equal positions, a swap of two features, an untouched feature outside the list, and the empty list.

@@ -25,6 +25,17 @@
 		public async Task<List<ps_featureDTO>> Select()
 		{
 			List<ps_featureDTO> lstFeature = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "feature;");
+			return lstFeature;
+		}
+
+		/// <summary>
+		/// Consulta todos los psFeature ordenados por su posición.
+		/// </summary>
+		/// <returns>Una lista de psFeature.</returns>
+		public async Task<List<ps_featureDTO>> SelectByPosition()
+		{
+			// id_feature breaks ties between features that share a position.
+			List<ps_featureDTO> lstFeature = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "feature ORDER BY `position`, `id_feature`;");
 			return lstFeature;
 		}
 
@@ -73,6 +84,29 @@
 			{
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Guarda la posición de varios psFeature con una sola sentencia.
+		/// Si un id se repite en la lista, vale la primera aparición.
+		/// </summary>
+		public async Task UpdatePositions(List<ps_featureDTO> lstFeature)
+		{
+			// A CASE without branches is not valid SQL.
+			if (lstFeature.Count == 0)
+				return;
+
+			List<string> lstCases = new List<string>();
+			List<string> lstIds = new List<string>();
+			foreach (ps_featureDTO feature in lstFeature)
+			{
+				string strId = "'" + SqlLiteral.Escape(feature.Id_feature) + "'";
+				lstCases.Add("WHEN " + strId + " THEN '" + SqlLiteral.Escape(feature.Position) + "'");
+				lstIds.Add(strId);
+			}
+
+			// The WHERE keeps features outside the list untouched. Errors reach the caller.
+			await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "feature` set `position` = CASE `id_feature` " + string.Join(" ", lstCases) + " END where `id_feature` IN (" + string.Join(", ", lstIds) + ");");
 		}
 
 		/// <summary>
